Confirming a fight result does not close the result screen straight away in every case. An arena reward plays its item animation first, and a castle marching encounter waits a second. During that time the OK option still works, so another press restarts the reward animation or sends the encounter response again. Once a confirm has begun to close the screen, further presses should do nothing. The next result, or the same screen shown again, must be confirmable as usual. This must hold for arena and castle results alike, and loading, empty results and the NPC and garrison confirms should behave as they do today.

This mediator takes four load notifications and one confirm notification, `menu_option_pvp_result_ok`. The confirm handler looks only at `theView.pvpMode` and runs the matching path. Nothing in the mediator's fields says whether the current result has already been confirmed: there is the view, `mData` and `cData`, and none of them changes when the player presses OK.

That matters because closing is not always immediate. The comment in the arena branch says that a reward with at least one point plays the dummy-item animation, and that its coroutine closes the screen later through `handleAction`. The marching branch calls `theView.JumpPage()`, with a comment saying that closing waits one second. In both cases the screen is still up after the confirm has been handled, so a second OK can reach the same handler.

Take a castle marching encounter where the player presses OK twice within that second. Under the present lines the first press calls `MapFocusIn`, sends `notification_encounter_battle_response` with `cData` and starts the delayed close. The second does all three again, so the response goes out twice for one fight and a second delayed close is probably queued. With the new lines the first press sets `isClosing` to true before doing the same work, and the second finds it true and leaves the switch: one response, one `JumpPage`.

The arena case follows the same pattern. With a reward of 5 points, the first press starts the animation and a second press today starts it again while the first is still running. Under the new lines the second press stops at the check. With 0 points the screen closes at once, but I set the flag there too. If the menu delivers another OK while the screen is on its way out, a second close request would probably hit whatever lies beneath, and there is no reason to allow that.

I considered disabling the OK button instead. The button belongs to the menu side, which only reaches this class as a notification, and I would need something to switch it back on for every way the screen can come up again. The mediator already decides what a confirm means, so the question of whether a confirm still counts fits here, and a single bool answers it.

Clearing the flag needs more care than setting it. The program builds this mediator once, at view registration, around the main container's `pvpResultView`, so the same instance serves every fight. If the flag survived into the next result, OK would be dead on a fresh screen, which is far worse than the double press. Every load therefore has to clear it, including a load that arrives while the previous result is still closing.

That requirement is why I rewrite the loading part and do not just insert one more assignment. The four load cases each carry their own copy of the same sequence: store the object, call `Push(false)`, test `mData` and `mData.thirdResult`, then show or `Pop(true)`. Four places to remember a reset is four chances to forget one, and a fifth kind of fight would be written by copying one of them. I move the sequence into `EnterResult`, which clears the flag along with storing the result, and returns whether there is anything to show.

The castle loads also keep the object in `cData` for forwarding. `EnterCastleResult` does that and then calls `EnterResult` with the same object, so the two fields still refer to one result and both are set before the push, as they are now. The cases keep only what truly differs between them: which type the body is cast to, which Show method runs, and which `PVPMode` value goes with it.

I leave the choice of Show method and mode in the cases and do not pass the mode into the helper. The helper then only needs to know about results, and the mapping from notification name to mode stays readable in the switch. Returning a bool also keeps the order exact: push first, then fill the view, or push and then pop.

That order is deliberate in the present code, as its comment about an empty result says, and I keep it. A castle result whose `thirdResult` is null enters the module and leaves it at once, both before and after. The same goes for a body of the wrong type, where the cast gives null. It would be tempting to test before pushing now that the test lives in one place, but other modules may react to the entry, and that is a separate question.

There is one more way back to a usable screen. `OnModuleSwitchedIn` hides any dummy-item panel left from earlier, because the module can be shown again without a new load. If the screen were covered during the reward animation and then came back, the panel would be gone and the flag would still be set, leaving OK with no effect. Clearing `isClosing` next to `HideDummyItems` keeps those two pieces of state together.

I do not set the flag for NPC and garrison fights. As far as I know their confirms hand the result on without closing this screen, so the player may come back to it and need OK again. Whether such a return always passes through `OnModuleSwitchedIn` would still have to be checked, and a guard that relied on it could strand someone. Those two paths behave exactly as they do today, and the comment on the field says why they are left out.

One limit remains. If a new result loads while an older one is waiting to close, the pending close probably still fires and takes the newer screen with it. That can happen today as well. Curing it means holding results back or cancelling the view's timers, which is a larger change than making a confirm count once, so here I only make sure that the newer result accepts its own OK.

A test should load a marching result with rows, send OK twice and expect a single `notification_encounter_battle_response`. It should then load a second result without any switch-in and expect OK to respond again, which pins the reset in `EnterResult`. An arena result with points should start its animation once for two presses, and should start it again after the module is switched back in. Finally, each of the four loads with a null `thirdResult` should still give one push followed by one pop and no Show call.

@@ -4,6 +4,8 @@
  * straight back out when the result has no thirdResult rows. Castle-siege loads also keep the same
  * object in cData so it can be forwarded on confirm. The view's pvpMode, set by whichever Show
  * method ran, picks the confirm path, and the view reports closes back through handleAction.
+ * Arena and marching confirms close this screen, partly with a delay, so once one of them has
+ * started, further confirms are ignored until a result loads or the module is shown again.
  */
 using PureMVC.Interfaces;
 using UnityEngine;
@@ -15,6 +17,9 @@
 	private PVPResultViewNew theView;
 	private PVPResultVO mData;
 	CastleSiegeEncounterBattleVO cData;
+	// True once a confirm has started to close this screen. NPC and garrison confirms only forward
+	// the result and do not close the screen themselves, so they never set it.
+	private bool isClosing = false;
 	public PVPResultMediator(PVPResultViewNew view) : base(NAME, view)
 	{
 		this.theView = view;
@@ -40,6 +45,32 @@
 		return list;
 	}
 	
+	// Enters the module for a newly loaded result. Returns true when the result has thirdResult
+	// rows for the view to show; otherwise the module has already been left again.
+	private bool EnterResult(PVPResultVO result)
+	{
+		mData = result;
+		// A new result can always be confirmed, even if the one before it was still closing.
+		isClosing = false;
+		Push(false);
+		// Push happens before the check, so an empty result still enters the module and
+		// immediately leaves it.
+		if(mData != null && mData.thirdResult != null)
+		{
+			return true;
+		}
+		Pop(true);
+		return false;
+	}
+	
+	// The same object is held twice: mData for the view and the confirm checks, cData for
+	// forwarding to the castle modules.
+	private bool EnterCastleResult(CastleSiegeEncounterBattleVO result)
+	{
+		cData = result;
+		return EnterResult(result);
+	}
+	
 	public override void HandleNotification(INotification notification)
 	{
 		base.HandleNotification(notification);
@@ -50,66 +81,42 @@
 			Pop(true);
 			break;
 		case "pvp_battle_result_loaded":
-			mData = data as PVPResultVO;
-			Push(false);
-			// Push happens before the check, so an empty result still enters the module and
-			// immediately leaves it.
-			if(mData!=null && mData.thirdResult != null)
+			if(EnterResult(data as PVPResultVO))
 			{
 				theView.ShowContent(mData);
 			}
-			else
-			{
-				Pop(true);
-			}
 			break;
 		case "castle_siege_encounter_battle_result_loaded":
-			this.cData = data as CastleSiegeEncounterBattleVO;
-			// The same object is held twice: mData for the view and the confirm checks, cData for
-			// forwarding to the castle modules.
-			this.mData = this.cData;
-			Push(false);
-			if(mData!=null && mData.thirdResult != null)
+			if(EnterCastleResult(data as CastleSiegeEncounterBattleVO))
 			{
 				theView.ShowCastleSiegeResuleContent(mData, PVPMode.PVP_CASTLE_MARCHING_ENCOUNTER);
-			}
-			else
-			{
-				Pop(true);
 			}
 			break;
 		
 		case "castle_siege_encounter_battle_npc_result_loaded":
-			this.cData = data as CastleSiegeEncounterBattleVO;
-			this.mData = this.cData;
-			Push(false);
-			if(mData!=null && mData.thirdResult != null)
+			if(EnterCastleResult(data as CastleSiegeEncounterBattleVO))
 			{
 				theView.ShowCastleSiegeResuleContent(mData, PVPMode.PVP_CASTLE_NPC_ENCOUNTER);
-			}
-			else
-			{
-				Pop(true);
 			}
 			break;
 		
 		case "castle_siege_encounter_battle_garrison_result_loaded":
-			this.cData = data as CastleSiegeEncounterBattleVO;
-			this.mData = this.cData;
-			Push(false);
-			if(mData!=null && mData.thirdResult != null)
+			if(EnterCastleResult(data as CastleSiegeEncounterBattleVO))
 			{
 				theView.ShowCastleSiegeResuleContent(mData, PVPMode.PVP_CASTLE_GARRISON_ENCOUNTER);
-			}
-			else
-			{
-				Pop(true);
 			}
 			break;
 		
 		case "menu_option_pvp_result_ok":
+			// The screen stays up while the reward animation or the delayed close runs, so a
+			// repeated confirm for the same result is dropped here.
+			if(isClosing)
+			{
+				break;
+			}
 			if(theView.pvpMode == PVPMode.PVP_ARENA)
 			{
+					isClosing = true;
 					// A reward with fewer than 1 point closes at once; otherwise the dummy-item
 					// animation plays, and its coroutine later closes the screen through
 					// handleAction.
@@ -125,6 +132,7 @@
 			}
 			else if(theView.pvpMode == PVPMode.PVP_CASTLE_MARCHING_ENCOUNTER)
 			{
+				isClosing = true;
 				MainContainer._instance.MapFocusIn();
 				SendNotification ("notification_encounter_battle_response",cData);
 				// Closing waits one second, through the view's DelayPop.
@@ -150,6 +158,8 @@
 		// Clears any dummy-item panel left visible from an earlier result when the module is shown
 		// again.
 		theView.HideDummyItems();
+		// With the panel gone, the result has to be confirmable again.
+		isClosing = false;
 	}
 	
 	public override void handleAction(string action, object data, object sender)
